Removing, enabling or disabling several filter rules at once only works when every rule belongs to the same filter. The editor takes the filter from the first rule and silently applies it to the rest, so in a mixed selection the other filters are never told and the first one receives rules it does not own. Each rule should be handled under its own filter, whatever the order of the selection. If a filter needed for the disabled rules cannot be found, the operation should fail with today's error before any rule has changed. Selections within one filter must otherwise behave as now.

The bulk operations here all rest on one assumption: every rule in the list belongs to the same subscription. RemoveUserRules says so in a comment and then reads the id from `rules.First().FilterId`. EnableRules and DisableRules do the same before they call the service, and AddToDisabledRules and RemoveFromDisabledRules do it when they look up the subscription. Nothing checks the assumption, so a mixed list raises no error. It is simply applied to the wrong filter.

The consequence is easy to follow with two disabled rules of a known type, `||ads.example^` in filter 1 and `##.banner` in filter 2. Today EnableRules sets IsEnabled to true on both and hands both to RemoveFromDisabledRules, which finds filter 1 and asks it to drop both. Then it calls EnableFilterRules with id 1 and both texts. Filter 2 hears nothing: its disabled list is not touched and the service is never asked to enable `##.banner` there, although the rule object now claims to be enabled.

A second input shows that the present code can even disagree with itself. Take a list whose first rule is of Unknown type in filter 1 and whose second is a known rule in filter 2. The unknown rule is skipped, so the disabled list is looked up from the second rule and filter 2 is chosen. The service id, however, is read from the original list, so EnableFilterRules receives id 1 with a text from filter 2. DisableRules reads its id in the same way and has the same mismatch.

Removal is half right. RemoveUserRules passes disabled rules to RemoveFromDisabledRules one at a time, so each is taken from its own filter's list. All the texts then go to RemoveUserFilterRules under the first rule's id. With the two rules above, filter 2 loses its disabled entry while the service is asked to remove `##.banner` from filter 1.

The fix belongs in these methods and not in their callers. Several other parts of the view model pass in whole lists of rules, while some pass a list holding a single rule. Asking every caller to split its list first would spread the same knowledge over many places, and the next caller could forget it. Throwing on a mixed list would be honest, but it would still leave the user with a selection that cannot be processed.

I therefore group the rules by FilterId inside the file. SplitByFilter returns one list per filter, with filters in the order they first occur and the rules of each filter in their original order. For a list from one filter this gives exactly one group with the same rules in the same order, so the service still gets one call with the same id and texts.

Grouping alone is not enough, because a batch over several filters can fail halfway. The lookup throws InvalidOperationException when a subscription is not in the filters view. If I looked filters up while working through the groups, the first filter could already be changed when the second turns out to be missing. CreateFilterBatches therefore resolves every subscription first and returns each one paired with its rules. Only then does anything get modified.

That shifts one failure detail, even for a single filter. At present EnableRules and DisableRules flip IsEnabled before the lookup, so an exception leaves the rule objects in the new state although neither the disabled list nor the service has followed. With the lookup first, the flags stay as they were. The exception type and both messages are unchanged; the texts move into two constants because several methods now need them.

RemoveUserRules needs more care, since not every removed rule requires a subscription from the view. Today an enabled rule is removed without any lookup, and only a disabled one can trigger the exception. I keep that by building batches from the disabled rules only, while the service groups come from the full list. When nothing is disabled, CreateFilterBatches returns before it touches filtersView, so removing enabled rules does not start to depend on that view.

The order between the disabled lists and the service also matters. The present methods update the disabled list and then call the service. I keep that sequence across the whole batch: all lists first, then one service call per filter. The service raises property changes that this class subscribes to, and one of them probably leads to a reload of the filters view. Alternating list and service work could then leave a later batch holding a subscription object that the view has already replaced.

For the same reason the groups are materialised lists and not lazy queries. A removal may well change the service's own rule collection while the loop is still running, and a deferred grouping over a related list would be fragile. The rules of Unknown type are also filtered out into a list of their own before anything else happens, so neither their state nor their filter id influences the rest of the operation.

AddToDisabledRules and RemoveFromDisabledRules stay as methods with their current signatures, because editing a single rule still goes through them. They become short loops over the resolved batches and gain the same support for mixed lists. Notifications remain outside the loops, so FilterRuleSearchText is raised once per operation and not once per filter; removal still follows it with IsSelectedFilterEmpty.

Two things I leave alone. EnableRules attaches OnRuleEndEdit each time it runs, without detaching it first; that is a question about handler lifetime and not about which filter a rule belongs to, so it keeps its present behaviour. There is also no rollback if the service itself throws on the second filter: the disabled lists and the first filter's call stand by then. Undoing them would need guarantees from the service that I would have to check separately.

Tests should use two filters with interleaved rules and assert the exact id and texts of each service call for enabling, disabling and removing. They should include a leading Unknown rule from another filter, and a batch whose second filter is missing, where no flag, disabled list or service state may change. An enabled rule whose filter is absent from the view must still be removable. A single-filter list should produce one service call, and each operation should raise its search text notification once.

@@ -19,11 +19,25 @@
 	/// </summary>
 	public partial class AdblockerFilterEditorViewModel : ViewModelBase, IReloadable
 	{
+		private const string AddDisabledRuleErrorText = "Can't add filter rule to disabled rules. Can't find appropriate filter.";
+		private const string RemoveDisabledRuleErrorText = "Can't remove filter rule from disabled rules. Can't find appropriate filter.";
+
+		/// <summary>
+		/// Represents a filter together with those rules of an operation that belong to it.
+		/// </summary>
+		private sealed class FilterRuleBatch
+		{
+			public FilterSubscriptionUI Filter { get; set; }
+
+			public List<FilterSubscriptionRuleUI> Rules { get; set; }
+		}
+
 		/// <summary>
 		/// Removes user filter rules.
 		/// </summary>
 		/// <param name="rules">
 		///		collection of filter rule UI objects that should be removed.
+		///		The rules may belong to different filters.
 		///	</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveUserRules(List<FilterSubscriptionRuleUI> rules)
@@ -31,27 +45,30 @@
 			if (rules.Count == 0)
 				return;
 
-			// Only the first rule's FilterId is used, so every rule passed in must belong to the
-			// same subscription.
-			var filterId = rules.First().FilterId;
-			var ruleTexts = new List<string>();
+			var ruleGroups = SplitByFilter(rules);
+
+			// Only disabled rules sit in a subscription's disabled list, so only they need the
+			// subscription itself. It is looked up before anything is changed.
+			var disabledBatches = CreateFilterBatches(rules.Where(x => !x.IsEnabled), RemoveDisabledRuleErrorText);
 
 			foreach (var rule in rules)
 			{
 				// Detach the end-edit handler first so a removed rule no longer routes edits back
 				// to this view model.
 				rule.ItemEndEdit -= OnRuleEndEdit;
-				ruleTexts.Add(rule.RuleText);
-
-				// Disabled rules also sit in the subscription's disabled list and are taken out of
-				// it here, one at a time.
-				if (!rule.IsEnabled)
-				{
-					RemoveFromDisabledRules(new List<FilterSubscriptionRuleUI> { rule });
-				}
-			}
-
-			filterRuleService.RemoveUserFilterRules(ruleTexts, filterId);
+			}
+
+			foreach (var batch in disabledBatches)
+			{
+				batch.Filter.RemoveDisabledRules(batch.Rules);
+			}
+
+			foreach (var ruleGroup in ruleGroups)
+			{
+				var filterId = ruleGroup.First().FilterId;
+				var ruleTexts = ruleGroup.Select(x => x.RuleText).ToList();
+				filterRuleService.RemoveUserFilterRules(ruleTexts, filterId);
+			}
 
 			OnPropertyChanged("FilterRuleSearchText");
 			OnPropertyChanged("IsSelectedFilterEmpty");
@@ -118,39 +135,43 @@
 		/// </summary>
 		/// <param name="rules">
 		///		collection of filter rule UI objects to be enabled.
+		///		The rules may belong to different filters.
 		///	</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EnableRules(List<FilterSubscriptionRuleUI> rules)
 		{
-			var ruleTexts = new List<string>();
-			var actualRules = new List<FilterSubscriptionRuleUI>();
-			foreach (var rule in rules)
-			{
-				// Rules of Unknown type are skipped: their state is left as is and they are not
-				// sent to the service.
-				if (rule.RuleType != AdFilterRuleType.Unknown)
-				{
-					ruleTexts.Add(rule.RuleText);
-					actualRules.Add(rule);
-
-					((AbstractNotifyPropertyChanged)rule).PropertyChanged -= OnObjectPropertyChanged;
-					rule.IsEnabled = true;
-					((AbstractNotifyPropertyChanged)rule).PropertyChanged += OnObjectPropertyChanged;
-
-					((AbstractEditableObject)rule).ItemEndEdit += OnRuleEndEdit;
-				}
-			}
+			// Rules of Unknown type are skipped: their state is left as is and they are not
+			// sent to the service.
+			var actualRules = rules.Where(x => x.RuleType != AdFilterRuleType.Unknown).ToList();
 
 			// If every rule was of Unknown type, nothing is sent and no notification is raised.
-			if (ruleTexts.Count == 0)
-				return;
-
-			RemoveFromDisabledRules(actualRules);
-
-			// The id is read from the first input rule even if it was skipped, so all rules must
-			// share one subscription.
-			var filterId = rules.First().FilterId;
-			filterRuleService.EnableFilterRules(filterId, ruleTexts);
+			if (actualRules.Count == 0)
+				return;
+
+			// A missing subscription is reported here, before any rule is changed.
+			var batches = CreateFilterBatches(actualRules, RemoveDisabledRuleErrorText);
+
+			foreach (var rule in actualRules)
+			{
+				((AbstractNotifyPropertyChanged)rule).PropertyChanged -= OnObjectPropertyChanged;
+				rule.IsEnabled = true;
+				((AbstractNotifyPropertyChanged)rule).PropertyChanged += OnObjectPropertyChanged;
+
+				((AbstractEditableObject)rule).ItemEndEdit += OnRuleEndEdit;
+			}
+
+			// All disabled lists are updated before the first service call, so events raised by
+			// the service can't interfere with the remaining batches.
+			foreach (var batch in batches)
+			{
+				batch.Filter.RemoveDisabledRules(batch.Rules);
+			}
+
+			foreach (var batch in batches)
+			{
+				var filterId = batch.Rules.First().FilterId;
+				filterRuleService.EnableFilterRules(filterId, batch.Rules.Select(x => x.RuleText).ToList());
+			}
 
 			OnPropertyChanged("FilterRuleSearchText");
 		}
@@ -160,38 +181,44 @@
 		/// </summary>
 		/// <param name="rules">
 		///		collection of filter rule UI objects to be disabled.
+		///		The rules may belong to different filters.
 		///	</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DisableRules(List<FilterSubscriptionRuleUI> rules)
 		{
-			var ruleTexts = new List<string>();
-			var actualRules = new List<FilterSubscriptionRuleUI>();
-			foreach (var rule in rules)
-			{
-				if (rule.RuleType != AdFilterRuleType.Unknown)
-				{
-					ruleTexts.Add(rule.RuleText);
-					actualRules.Add(rule);
-
-					((AbstractNotifyPropertyChanged)rule).PropertyChanged -= OnObjectPropertyChanged;
-					rule.IsEnabled = false;
-					((AbstractNotifyPropertyChanged)rule).PropertyChanged += OnObjectPropertyChanged;
-				}
-			}
+			var actualRules = rules.Where(x => x.RuleType != AdFilterRuleType.Unknown).ToList();
 
 			// If every rule was of Unknown type, nothing is sent and no notification is raised.
-			if (ruleTexts.Count == 0)
-				return;
-
-			AddToDisabledRules(actualRules);
-
-			var filterId = rules.First().FilterId;
-			filterRuleService.DisableFilterRules(filterId, ruleTexts);
+			if (actualRules.Count == 0)
+				return;
+
+			// A missing subscription is reported here, before any rule is changed.
+			var batches = CreateFilterBatches(actualRules, AddDisabledRuleErrorText);
+
+			foreach (var rule in actualRules)
+			{
+				((AbstractNotifyPropertyChanged)rule).PropertyChanged -= OnObjectPropertyChanged;
+				rule.IsEnabled = false;
+				((AbstractNotifyPropertyChanged)rule).PropertyChanged += OnObjectPropertyChanged;
+			}
+
+			// As in EnableRules, the disabled lists come before the first service call.
+			foreach (var batch in batches)
+			{
+				batch.Filter.AddDisabledRules(batch.Rules);
+			}
+
+			foreach (var batch in batches)
+			{
+				var filterId = batch.Rules.First().FilterId;
+				filterRuleService.DisableFilterRules(filterId, batch.Rules.Select(x => x.RuleText).ToList());
+			}
+
 			OnPropertyChanged("FilterRuleSearchText");
 		}
 
 		/// <summary>
-		/// Adds disabled rules to the current filter.
+		/// Adds disabled rules to the filters they belong to.
 		/// </summary>
 		/// <param name="rules">List of rules to add.</param>
 		/// <exception cref="System.InvalidOperationException"></exception>
@@ -201,51 +228,75 @@
 			if (rules.Count <= 0)
 				return;
 
+			foreach (var batch in CreateFilterBatches(rules, AddDisabledRuleErrorText))
+			{
+				batch.Filter.AddDisabledRules(batch.Rules);
+			}
+		}
+
+		/// <summary>
+		/// Removes disabled rules from the filters they belong to.
+		/// </summary>
+		/// <param name="rules">List of rules to remove.</param>
+		/// <exception cref="System.InvalidOperationException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveFromDisabledRules(List<FilterSubscriptionRuleUI> rules)
+		{
+			if (rules.Count <= 0)
+				return;
+
+			foreach (var batch in CreateFilterBatches(rules, RemoveDisabledRuleErrorText))
+			{
+				batch.Filter.RemoveDisabledRules(batch.Rules);
+			}
+		}
+
+		/// <summary>
+		/// Splits rules by the filter they belong to.
+		/// </summary>
+		/// <param name="rules">Rules to split.</param>
+		/// <returns>One list of rules per filter, in the order the filters first occur.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<List<FilterSubscriptionRuleUI>> SplitByFilter(IEnumerable<FilterSubscriptionRuleUI> rules)
+		{
+			return rules.GroupBy(x => x.FilterId).Select(x => x.ToList()).ToList();
+		}
+
+		/// <summary>
+		/// Splits rules by filter and finds the subscription of each part.
+		/// </summary>
+		/// <param name="rules">Rules to split.</param>
+		/// <param name="errorText">Text of the exception for a subscription that can't be found.</param>
+		/// <returns>One batch per filter; empty if there are no rules.</returns>
+		/// <exception cref="System.InvalidOperationException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<FilterRuleBatch> CreateFilterBatches(IEnumerable<FilterSubscriptionRuleUI> rules, string errorText)
+		{
+			var batches = new List<FilterRuleBatch>();
+			var ruleGroups = SplitByFilter(rules);
+
+			// Without rules the filters view is not needed and is left alone.
+			if (ruleGroups.Count == 0)
+				return batches;
+
 			// The cast requires filtersView to wrap a collection of FilterSubscriptionUI, as
 			// ReloadFilters builds it.
-			var rulesCollection = (IEnumerable<FilterSubscriptionUI>)(filtersView.SourceCollection);
-
-			var id = rules.First().FilterId;
-			var filter = rulesCollection.FirstOrDefault(x => x.FilterId == id);
-
-			if (filter != null)
-			{
-				filter.AddDisabledRules(rules);
-
-				return;
-			}
-
-			// A rule whose subscription is not in the filters view is an error, not a silent
-			// no-op.
-			throw new InvalidOperationException("Can't add filter rule to disabled rules. Can't find appropriate filter.");
-		}
-
-		/// <summary>
-		/// Removes disabled rules from the current filter.
-		/// </summary>
-		/// <param name="rules">List of rules to remove.</param>
-		/// <exception cref="System.InvalidOperationException"></exception>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RemoveFromDisabledRules(List<FilterSubscriptionRuleUI> rules)
-		{
-			if (rules.Count <= 0)
-				return;
-
-			var rulesCollection = (IEnumerable<FilterSubscriptionUI>)(filtersView.SourceCollection);
-
-			var id = rules.First().FilterId;
-			var filter = rulesCollection.FirstOrDefault(x => x.FilterId == id);
-
-			if (filter != null)
-			{
-				filter.RemoveDisabledRules(rules);
-
-				return;
-			}
-
-			// A rule whose subscription is not in the filters view is an error, not a silent
-			// no-op.
-			throw new InvalidOperationException("Can't remove filter rule from disabled rules. Can't find appropriate filter.");
+			var filters = (IEnumerable<FilterSubscriptionUI>)(filtersView.SourceCollection);
+
+			foreach (var ruleGroup in ruleGroups)
+			{
+				var id = ruleGroup.First().FilterId;
+				var filter = filters.FirstOrDefault(x => x.FilterId == id);
+
+				// A rule whose subscription is not in the filters view is an error, not a silent
+				// no-op.
+				if (filter == null)
+					throw new InvalidOperationException(errorText);
+
+				batches.Add(new FilterRuleBatch { Filter = filter, Rules = ruleGroup });
+			}
+
+			return batches;
 		}
 
 		/// <summary>
